Every test run leaves its save folder behind in the temp directory, since nothing removes it. Tests also cannot start a run as on a fresh install in the middle of a test. The folder should be cleaned up, and a restart should optionally begin without earlier saves.

The constructor points Application.persistentDataPath at Folder, a random name under the temp path, so each test class instance gets its own save location. Restart then resets the game's statics and calls Program.Start, and that is the only reset there is. Whatever the game wrote into Folder stays there across a Restart. That is right for checking that progress survives a new run, and some tests do call Restart for that. Dispose only restores the console and asserts that nothing went to the error writer. So Folder is never deleted, and every test that saves leaves a directory behind. There is also no way to get a run that behaves like the very first one after a save has happened.

I will keep Restart as the single entry point and give it an optional clearSaves argument that defaults to false. Existing calls to Restart() then compile and behave exactly as now. A separate "fresh install" method would duplicate the list of statics being reset, which is the part most likely to drift. Clearing means deleting Folder outright rather than emptying it and recreating it. That matches the state the constructor leaves: a path that does not exist yet. The first run of every test already starts that way, so the game probably creates the folder when it needs it.

The deletion lives in one small helper that checks Directory.Exists before calling Directory.Delete recursively. A test that never saved has no folder, and deleting a missing directory would throw. Dispose calls the helper before the error assertion, so the folder is removed even when that assertion fails.

With Restart() after a level was won, the saved files stay and Program.Start sees them, as today. With Restart(true) the folder is gone first, so Program.Start sees no saves at all. At Dispose, a folder holding saved files is removed with its contents, and a test that wrote nothing is left untouched. A test worth adding would win level 1, call Restart(true), and check that the progress is back to its starting value.

@@ -23,9 +23,14 @@
         Restart();
     }
 
-    /// <summary>A new run of the program: the game's statics as a new process has them, scene 0 loaded.</summary>
-    protected void Restart()
+    /// <summary>A new run of the program: the game's statics as a new process has them, scene 0 loaded.
+    /// With <paramref name="clearSaves"/>, the run also starts without the files earlier runs saved.</summary>
+    protected void Restart(bool clearSaves = false)
     {
+        if (clearSaves)
+        {
+            DeleteFolder();
+        }
         scr_main_menu.progress = 0;
         scr_main_menu.mode = 0;
         scr_pause_menu.GameIsPaused = false;
@@ -76,10 +81,19 @@
         Play("wait 2");
     }
 
+    void DeleteFolder()
+    {
+        if (Directory.Exists(Folder))
+        {
+            Directory.Delete(Folder, true);
+        }
+    }
+
     public void Dispose()
     {
         Console.SetOut(console);
         Console.SetError(consoleErrors);
+        DeleteFolder();
         Assert.Equal("", errors.ToString());
     }
 }
